When a level misbehaves, the console tells almost nothing about what GameManager decided. There is no record of the saved-level scene redirect, the colour picked for the level, which stacked tiles the start-up pass removed, when the tile count reaches zero or goes negative, the level advancing or wrapping, revives, countdown ticks or running out of time. A collider without a Block in front of a white tile ends the start-up pass with a bare null reference. I want these decisions reported under one recognisable prefix, with routine messages switchable per scene and real problems always shown as warnings.

GameManager makes every decision that shapes a round. Start sends the first load of a session to the saved level's scene. It tops up the stored colour list with random picks and applies one colour to the splat material. After a frame it removes paintable tiles stacked one unit in front of white tiles. Update runs the timer, plays countdown ticks and declares game over. The splatCount setter declares victory and moves the saved level forward or wraps it. Almost all of this happens in silence. The only console output is the line "Total overlap obj: " with a number, so when a level ends at once, the colour looks wrong, or the wrong scene loads, there is nothing to read back.

The first gap is the tile count. The setter stores the value and checks only for exactly zero. Block.Start increments it for each Moveable tile and the overlap pass decrements it, so a double decrement or a tile never counted on pushes it below zero. Zero is then skipped and victory never comes, with no sign of why. I want the setter to keep the previous value and raise a warning whenever the new value is negative, naming both numbers. This is a warning and not a routine message, because it always means the bookkeeping is wrong.

The second gap is the victory path. When the count reaches zero after the round has already ended, the setter simply returns. That is correct, but it is worth a routine message with both flags, since it shows a tile counted off after the timer ran out. On a real victory I want the time taken and the level number logged before anything changes the level. Then either the wrap or the advance gets its own message. For the wrap, with maxLevel 20 and level 19, the condition 19 + 1 >= 20 holds. The new message reads "Level 19 was the last before maxLevel 20; wrapping to level 0 and clearing 20 stored colors" when twenty colours are stored, and it has to be built before the level is reset and the list is cleared, or it would report 0 and 0. For the advance it reads "Advancing from level 3 to level 4", again built before the increment.

Start has three silent decisions. The redirect on the first load calls LoadScene while the current scene keeps running the rest of Start for that frame, so the log should name both the scene that was open and the one being loaded. The colour top-up adds n random picks. Logging each pick with its slot index (the list count after the add, minus one) shows which colour each level will use. For level 3 with one stored colour, n is 3 and the slots logged are 1, 2 and 3. The colour that is finally applied should also be logged with its level.

The overlap pass is where most confusion will come from. Right after WaitForEndOfFrame I want a message with the number of white tiles and the current tile count, so the count before and after the pass can be compared. Each removed tile should be named with its position and the white tile it sat in front of. After the pass, the existing "Total overlap obj" line stays word for word, and a second line follows with the remaining count.

The pass also has a real weakness. OverlapSphere returns every collider in range, and the code calls GetComponent<Block>() and reads block.state without a check. Any collider in front of a white tile that is not a Block, such as a decoration or a trigger, throws a null reference inside the lambda. That aborts the coroutine partway through, so some stacked tiles stay in place and are still counted, and the total line never prints. The diagnostic way to handle this is to warn with the collider's name and the white tile's name, then skip that collider. Skipping is the only sensible choice once the case is reported. Letting it throw after the warning would keep the half-done pass. This is the one place where behaviour changes beyond logging, and the task asks for it.

Another case worth flagging is a level won during the overlap pass itself. The decrement there goes through the setter, so if every paintable tile sat in front of a white tile, the count reaches zero and victory fires during loading. By then the saved level has already advanced, so the warning should use Start's local level variable and not UI.Data.instance.level. For level 5 it reads "Level 5 was won during the overlap pass…", while the stored level is already 6.

In Update, the countdown tick is worth a routine message. With time 60 and soundCountAt 5, currentTime 55.6 rounds to 56, so iTime is 61. That is at least 60 and greater than the starting lastCountingTime of 60, so a tick fires. The volume is Mathf.Lerp(1, 0.1f, 55.6 / 60), about 0.17. The new message says "Countdown tick with 4s left at volume 0.17". To log the volume without computing it twice, I keep the Lerp result in a local and pass that same value to Audio.Play, which leaves the sound unchanged. Game over gets a message with the elapsed time, the limit, the tiles left and the level. Revive gets a message before its reset, so the discarded time and the remaining count are still known.

For the mechanism I considered sprinkling Debug.Log calls with the existing bare-string style. The file already shows the problem with that: "Total overlap obj" gives no hint of its source and cannot be turned off. Instead I add two small private helpers. One sends routine messages through Debug.Log with a "[GameManager] " prefix, gated by a serialized bool. The other always sends warnings through Debug.LogWarning with the same prefix. Both pass this as the context object, so clicking the message in the console selects the manager in the scene. The bool follows the file's [SerializeField] style and defaults to true. Scenes saved before the change have no stored value for it, so they get the initializer's true.

I name the helpers Trace and TraceWarning rather than Log, to stay clear of any name the Singleton base might already define. Nothing outside the file calls them, so they stay private. Block's increment of splatCount, UI's subscription to onTimerChanged and its call to Victory() are all untouched. The public surface keeps the same members with the same behaviour, apart from the skipped non-Block collider.

There are a few edge cases. The negative-count warning fires on every further decrement once the count is below zero, which is intended, because each one is another bad count. The non-Block warning returns from the lambda for that one collider only, and the outer forEach carries on with the next white tile. When verboseLog is off, only warnings and the existing total line remain: the negative count, the stray collider, and victory during loading. The existing total line stays in place, so nothing that matches its text changes.

A test should pin down the following. A scene where a plain collider sits one unit in front of a white tile logs one warning, still removes the other stacked tiles and still prints the total line. Driving splatCount from 1 to 0 at level 19 with maxLevel 20 logs the wrap message with the old numbers and leaves level 0 with an empty colour list. Setting the count to -1 logs a warning naming 0 and -1. With verboseLog off, a full round produces only warnings and the existing total line from GameManager.

@@ -29,28 +29,57 @@
     [ReadOnly]
     public bool isGameOver = false;
 
+    [Tooltip("Write level, color, tile count and timer events to the console.")]
+    [SerializeField]
+    bool verboseLog = true;
+
+    const string logTag = "[GameManager] ";
+
+    void Trace(string message)
+    {
+        if (verboseLog) Debug.Log(logTag + message, this);
+    }
+
+    void TraceWarning(string message)
+    {
+        Debug.LogWarning(logTag + message, this);
+    }
+
     public int splatCount
     {
         get => _splatCount;
         set
         {
+            var previous = _splatCount;
             _splatCount = value;
 
+            if (_splatCount < 0)
+            {
+                TraceWarning("splatCount went below zero (" + previous + " -> " + _splatCount + "); a tile was counted off twice or never counted on");
+            }
+
             if (_splatCount == 0)
             {
                 //Victory and next level
-                if (isVictory || isGameOver) return;
+                if (isVictory || isGameOver)
+                {
+                    Trace("splatCount reached 0 but the round is already over (victory: " + isVictory + ", game over: " + isGameOver + ")");
+                    return;
+                }
                 isVictory = true;
+                Trace("All tiles painted at " + currentTime.ToString("0.00") + "s of " + time + "s on level " + UI.Data.instance.level);
 
                 // Wraps to level 0 and drops the stored colors once the next level would reach
                 // maxLevel: with maxLevel 20, level 19 goes back to 0.
                 if (UI.Data.instance.level + 1 >= GameConfig.instance.data.maxLevel)
                 {
+                    Trace("Level " + UI.Data.instance.level + " was the last before maxLevel " + GameConfig.instance.data.maxLevel + "; wrapping to level 0 and clearing " + UI.Data.instance.colorDatas.Count + " stored colors");
                     UI.Data.instance.level = 0;
                     UI.Data.instance.colorDatas.Clear();
                 }
                 else
                 {
+                    Trace("Advancing from level " + UI.Data.instance.level + " to level " + (UI.Data.instance.level + 1));
                     UI.Data.instance.level++;
                 }
 
@@ -66,6 +95,7 @@
 
     public void Revive()
     {
+        Trace("Revive at " + currentTime.ToString("0.00") + "s of " + time + "s with " + _splatCount + " tiles left; timer reset");
         isGameOver = isVictory = false;
 
         currentTime = 0;
@@ -91,6 +121,7 @@
         if (!firstTimeLoadGame && !isTestMode)
         {
             firstTimeLoadGame = true;
+            Trace("First load of the session from scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "; loading saved scene Level_" + UI.Data.instance.level);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Level_" + UI.Data.instance.level);
         }
 
@@ -107,6 +138,7 @@
                 var randColor = GameConfig.instance.data.colors[UnityEngine.Random.Range(0, GameConfig.instance.data.colors.Count)];
 
                 UI.Data.instance.colorDatas.Add(randColor);
+                Trace("Picked random color " + randColor + " for level slot " + (UI.Data.instance.colorDatas.Count - 1));
             }
 
         }
@@ -117,6 +149,7 @@
 
         //Set color
         GameConfig.instance.data.splatMaterial.color = targetColor;
+        Trace("Level " + level + " paints with color " + targetColor);
 
 
 
@@ -124,6 +157,8 @@
         // overlap pass.
         yield return new WaitForEndOfFrame();
 
+        Trace("Before overlap pass: " + whiteBlock.Count + " white tiles, " + _splatCount + " tiles to paint");
+
         int totalOverlap = 0;
 
         whiteBlock.forEach(wb =>
@@ -138,9 +173,16 @@
                 cols.forEach(ol =>
                 {
                     var block = ol.GetComponent<Block>();
+
+                    if (block == null)
+                    {
+                        TraceWarning("Collider " + ol.name + " in front of white tile " + wb.name + " has no Block; skipped in the overlap pass");
+                        return;
+                    }
 
                     if (block.state == Block.State.Moveable)
                     {
+                        Trace("Removing paintable tile " + block.name + " at " + block.transform.position + ", stacked in front of white tile " + wb.name);
                         Destroy(block.gameObject);
                         // Each removed tile is taken off the count, which can trigger victory if
                         // it reaches zero.
@@ -153,6 +195,12 @@
         });
 
         Debug.Log("Total overlap obj: " + totalOverlap);
+        Trace("After overlap pass: " + _splatCount + " tiles to paint");
+
+        if (isVictory)
+        {
+            TraceWarning("Level " + level + " was won during the overlap pass: every paintable tile sat in front of a white tile");
+        }
     }
 
     float lastCountingTime;
@@ -175,13 +223,16 @@
             lastCountingTime = iTime;
 
             var x = currentTime / time;
+            var volume = Mathf.Lerp(1, 0.1f, x);
             UI.instance.timeCounter.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart(true);
-            Audio.Play(AudioList.Counting, Mathf.Lerp(1, 0.1f, x));
+            Audio.Play(AudioList.Counting, volume);
+            Trace("Countdown tick with " + (time - currentTime.round()) + "s left at volume " + volume.ToString("0.00"));
         }
 
         if (currentTime >= time)
         {
             isGameOver = true;
+            Trace("Time up at " + currentTime.ToString("0.00") + "s of " + time + "s with " + _splatCount + " tiles left on level " + UI.Data.instance.level);
             UI.instance.GameOver();
         }
     }
